One article without Price elements switches off two whole-file checks: the price column comparison and the 5.2.27 Factor check. Every other article then goes unchecked. The missing prices are already reported on their own, so the remaining articles should still be validated by both checks.

HasCommonScale only does anything when `articles.All(a => a.Price is not null)` holds. Rule5227PriceFactor returns early as soon as `articles.ArticlePrice.Any(a => a.Price is null)`. Its comment justifies this by saying those articles are already reported by HasPrices. That is true, but the consequence is worse than the comment admits. A single article without prices silences both checks for every other article. Take a list where A1 has a price with Factor "0" and A2 has no Price array. Today HasPrices reports A2 and the file gets no 5.2.27 error at all. After the fix it gets "5.2.27: ArticlePrice.Price.Factor must be greather than 0. Applies to: A1." Similarly, if A1 has two price columns, A2 none and A3 three, nothing is reported today. With the priceless article left out, the counts 2 and 3 tie, 2 is seen first and wins, and A3 is listed in the column-count error.

For the Factor rule the fix is local. I drop the early return and add a check to the existing `Where` so it skips articles whose `Price` is null before calling `Price.Any`. HasCommonScale dereferences `a.Price!` all through its body, so instead of touching every expression I narrow `articles` once to the priced ones and let the existing body run on that set. Filtering per expression would be noisier and easy to get wrong in one spot.

The guard needs care. If the filtered set were simply used unconditionally, a non-empty list where no article has prices would land in the else branch with zero distinct counts. There `SingleOrDefault` yields 0, which adds the generic "different number of columns" error, something that does not happen today. So the body runs when every article is priced, which is exactly today's case and includes an empty array, or when at least one article is priced. It is skipped only when articles exist but none of them has prices. That keeps every result identical for files where all articles have prices, and also for an empty list. The method's summary has to be reworded, because "Runs only when every article has Price elements" stops being true.

A test should pin the A1/A2 Factor case above and the mixed column case. It should also check that an all-priced file still gives the same warnings as before.

@@ -63,15 +63,20 @@
         }
 
         /// <summary>
-        /// Runs only when every article has Price elements. If all articles have the same number of
-        /// price columns, column i is compared across all articles, and one warning is added if any
-        /// column differs in Scale or ScaleUnit. If the column counts differ, the articles that do
-        /// not use the most common count are reported as errors.
+        /// Looks only at the articles that have Price elements; articles without them are reported
+        /// by HasPrices and are left out here. Nothing is checked when there are articles but none
+        /// has prices. If all priced articles have the same number of price columns, column i is
+        /// compared across them, and one warning is added if any column differs in Scale or
+        /// ScaleUnit. If the column counts differ, the articles that do not use the most common
+        /// count are reported as errors.
         /// </summary>
         private static void HasCommonScale(List<ValidationResult> errors, ArticlePriceType[] articles)
         {
-            if (articles.All(a => a.Price is not null))
-            {
+            var pricedArticles = articles.Where(a => a.Price is not null).ToArray();
+            if (pricedArticles.Length == articles.Length || pricedArticles.Length > 0)
+            {
+                articles = pricedArticles;
+
                 if (articles.Select(a => a.Price!.Length).Distinct().Count() == 1)
                 {
                     var priceColumns = articles.Select(a => a.Price!.Length).First();
@@ -548,16 +553,11 @@
 
         private static void Rule5227PriceFactor(List<ValidationResult> errors, ArticlesPrices articles)
         {
-            // If any article lacks Price elements, the whole rule is skipped. Those articles are
-            // already reported separately by HasPrices.
-            if (articles.ArticlePrice.Any(a => a.Price is null))
-            {
-                return;
-            }
-
-            // Factor is stored as a string. Any price with a factor that is not an integer, or is
-            // below 1, puts its article in the list.
-            var invalidArticles = articles.ArticlePrice.Where(a => a.Price.Any(p => !int.TryParse(p.Factor, out var factor) || factor < 1)).ToList();
+            // Articles without Price elements are reported separately by HasPrices, so they are
+            // skipped here without switching off the rule for the other articles. Factor is stored
+            // as a string. Any price with a factor that is not an integer, or is below 1, puts its
+            // article in the list.
+            var invalidArticles = articles.ArticlePrice.Where(a => a.Price is not null && a.Price.Any(p => !int.TryParse(p.Factor, out var factor) || factor < 1)).ToList();
             if (invalidArticles.Any())
             {
                 var articleNumbers = string.Join(", ", invalidArticles.Select(a => a.ArticleNumber).ToList());
